The style library is fragile on disk. Saving writes straight over the JSON file, so a write that fails halfway leaves a broken file and every saved style is lost. Loading fails outright on such a file. An empty file or a literal null fails with an unhelpful null-reference error. A null entry in a type's list also breaks loading.

Saving should never leave a half-written library, and the previous version should be kept as a backup beside it. Loading should fall back to that backup when the file cannot be read. Loading should also tolerate null entries instead of crashing.

Right now `SaveStyleFile` builds the dictionary of non-empty types and hands the serialized text to `File.WriteAllText(path, ...)`. That call truncates the existing file first and then writes. If the process dies or the disk fills in between, the library file is left empty or cut off. There is no other copy. `openJsonFile` passes whatever is in the file to `JsonConvert.DeserializeObject` and loops over the result.

A cut-off file makes the deserializer throw a `JsonReaderException` or a `JsonSerializationException`, depending on where it is cut. An empty file, or one holding just `null`, makes it return null, and the `foreach (var type in read)` then throws a `NullReferenceException`. A type whose list is `null` reaches `foreach (ControlStyle style in type.Value)` and throws the same way. A `null` element inside a list reaches `style.StyleName` in the `RemoveAll` lambda and throws again. The main window both saves and opens `ControlStyleSet.json` in the working directory, so one bad save probably costs the user the whole library on the next start.

The fix I want is the usual write-then-swap. `SaveStyleFile` writes the text to `path + ".tmp"`. If `path` already exists, it calls `File.Replace(temp, path, path + ".bak")`, which swaps the new file in and keeps the old one as the backup. On a first save there is nothing to replace, so it moves the temp file into place with `File.Move`. A failure while writing the temp file leaves the real file untouched. Leftover temp files are overwritten by the next save.

I considered serializing to a string first and writing only once it succeeds. Serialization is already done before `WriteAllText` today, so that gains nothing. The risk is the write itself, not the JSON.

On the reading side, the file is read by a small private `ReadStyleFile`. It deserializes and turns a null result into a `JsonSerializationException` naming the path, so "empty" and "corrupt" become the same kind of failure. `openJsonFile` keeps its early return for a missing file, so the documented "a missing file changes nothing" still holds. A missing main file does not go looking for a backup either. It tries the main file and catches Newtonsoft's `JsonException`, the base of both the reader and serialization exceptions. In the catch it looks for `path + ".bak"`. When there is no backup it rethrows the original exception with `throw;`, so callers see exactly what they see today for a corrupt file. When there is one, it reads that instead. If the backup is also broken, that exception escapes.

I catch only `JsonException`, not `IOException`. A file that is locked or unreadable for permission reasons is not damaged, and quietly loading an older backup in that case would hide the real problem. The next save would then overwrite the newer file with older styles.

Deserialization completes before any merging starts, so a bad file never half-applies. Within the merge I skip a type whose list is `null` without calling `GetStyles`, so no empty list is registered for it. I skip `null` styles. I give a style whose `Values` came back as `null` a fresh dictionary, since `ControlBase` writes into `style.Values[...]` directly and would otherwise fail later. Nameless styles I leave as they load today; dropping them is not part of this task. The replace-by-name rule and the append order stay exactly as they are. The class and method comments need updating to describe the backup, and the `openJsonFile` summary has to state the fallback and the rethrow.

Some examples. Suppose `ControlStyleSet.json` holds `{"Btn":[{"StyleName":"Blue"` (cut off) and `ControlStyleSet.json.bak` holds a complete library with `Btn` → `Blue`. Today `openJsonFile` throws `JsonSerializationException` and nothing is loaded. With the change, `GetStyles("Btn")` holds the `Blue` style from the backup. If the file is empty and there is no backup, today the caller gets a `NullReferenceException`. Afterwards it gets a `JsonSerializationException` saying the library at that path is empty. That is the one caller-visible difference in exception type. For a file like `{"Btn":[null,{"StyleName":"Red","Values":null}]}`, today's code throws. Afterwards `Btn` gets one style `Red` with an empty `Values`.

The existing save-then-open test keeps working. Its first save has no previous file, so it goes through `File.Move`, and the saved `Blue` still replaces the in-memory one on open. The missing-file test is untouched by the early return. New tests should check these cases:
- A second save leaves a `.bak` equal to the first save's content.
- No `.tmp` remains after a save.
- Truncating the main file and opening it loads the backup's styles.
- An empty file with no backup throws a `JsonException`.
- Null types and null styles are skipped, and null `Values` are replaced.

One thing I still have to check is that `File.Replace` behaves on the platforms the editor runs on. It needs the temp and target on the same volume, which holds here since both sit next to each other.

@@ -18,13 +18,19 @@
 
     /// <summary>
     /// 样式库: the saved styles of every control type, keyed by the type's full name, read from and
-    /// written to a JSON file (ControlStyleSet.json).
+    /// written to a JSON file (ControlStyleSet.json). Every save keeps the previous file as a
+    /// backup beside it (the file name with .bak added), which is read when the file itself is
+    /// empty or broken.
     /// </summary>
     public class ControlStyleSelecteManager
     {
         private static readonly ControlStyleSelecteManager instance = new ControlStyleSelecteManager();
 
         private readonly Dictionary<string, List<ControlStyle>> styles = new Dictionary<string, List<ControlStyle>>();
+
+        private const string BackupExtension = ".bak";
+
+        private const string TempExtension = ".tmp";
 
         private ControlStyleSelecteManager()
         {
@@ -51,17 +57,30 @@
         }
 
         /// <summary>
-        /// Writes the whole library; types without styles are left out.
+        /// Writes the whole library; types without styles are left out. The text goes to a
+        /// temporary file first, which then takes the place of the old file, and the old file is
+        /// kept as the backup, so a failed write never leaves a half-written library.
         /// </summary>
         public void SaveStyleFile(string path)
         {
             var saved = styles.Where(s => s.Value.Count > 0).ToDictionary(s => s.Key, s => s.Value);
-            File.WriteAllText(path, JsonConvert.SerializeObject(saved, Formatting.Indented));
+            string temp = path + TempExtension;
+            File.WriteAllText(temp, JsonConvert.SerializeObject(saved, Formatting.Indented));
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, path + BackupExtension);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
         }
 
         /// <summary>
         /// 私有样式覆盖公共样式: reads a library file over the styles already known. A style of the
         /// same type and name is replaced, others are added. A missing file changes nothing.
+        /// An empty or broken file is replaced by its backup; without a backup its exception is
+        /// thrown and nothing changes. Types without a list and empty entries are passed over.
         /// </summary>
         public void openJsonFile(string path)
         {
@@ -69,16 +88,51 @@
             {
                 return;
             }
-            var read = JsonConvert.DeserializeObject<Dictionary<string, List<ControlStyle>>>(File.ReadAllText(path));
+            Dictionary<string, List<ControlStyle>> read;
+            try
+            {
+                read = ReadStyleFile(path);
+            }
+            catch (JsonException)
+            {
+                string backup = path + BackupExtension;
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+                read = ReadStyleFile(backup);
+            }
             foreach (var type in read)
             {
+                if (type.Value == null)
+                {
+                    continue;
+                }
                 List<ControlStyle> list = GetStyles(type.Key);
                 foreach (ControlStyle style in type.Value)
                 {
+                    if (style == null)
+                    {
+                        continue;
+                    }
+                    if (style.Values == null)
+                    {
+                        style.Values = new Dictionary<string, string>();
+                    }
                     list.RemoveAll(s => s.StyleName == style.StyleName);
                     list.Add(style);
                 }
             }
         }
+
+        private static Dictionary<string, List<ControlStyle>> ReadStyleFile(string path)
+        {
+            var read = JsonConvert.DeserializeObject<Dictionary<string, List<ControlStyle>>>(File.ReadAllText(path));
+            if (read == null)
+            {
+                throw new JsonSerializationException("The style library " + path + " is empty.");
+            }
+            return read;
+        }
     }
 }
